A native ad cell only shows an ad if the shared cache already holds one when InitilizeCell runs. If the ad finishes loading later, the cell stays blank and its button stays hidden. The cache's icon-registered event is subscribed to, but its handler does nothing. A cell that is already showing also keeps whatever icon the cache had at that moment. Screens should be able to opt in, from the inspector, to showing the ad once it arrives. An ad the user has closed must not reappear by itself, and a showing cell should pick up its icon when it registers.

InitilizeCell stores the cache and subscribes OnAdIconRegisterd to the cache's OnAdIconRegisterd event. It hands the call-to-action button to ChangeImpressionData and hides the button with m_showAd false. Only if isLoadedNativeAd() is true at that instant does it take the ad reference; it calls OnclickShowAd whenever nativeAd is non-null, which includes a reference kept from an earlier call. OnAdIconRegisterd is an empty method, so the one signal the cell gets from the cache after initialisation is thrown away. A screen that builds its cells before loading finishes ends up with blank cells until something calls InitilizeCell or ShowNativeAds again. The m_showAd flag is written in several places but nothing reads it yet.

Take one example under the present lines. A cell is initialised while isLoadedNativeAd() returns false, so nativeAd stays null and the button is hidden. The cache later raises the event with true, and nothing changes: no title and no button. A second example: the cell is initialised after the ad loaded, but GetIconImage() probably still returns null because the icon arrives separately. OnclickShowAd assigns that null sprite, and the image keeps it even when the event later reports the icon.

I want the handler to do two things, and only when val is true. I read true as the icon having registered successfully, which is probably its meaning. If the cell is already showing (m_showAd true), the handler refreshes iconImage.sprite from GetIconImage(). That covers the second example without touching the title or the button, and it happens no matter how the cell is configured. If the cell is not showing, a new inspector option decides whether the ad is pulled in. When the option is on and isLoadedNativeAd() holds, the handler takes getNativeAdRef() into nativeAd and calls OnclickShowAd. I reuse OnclickShowAd rather than ShowNativeAds because the InitilizeCell path already uses it and it fills the call-to-action text as well. ShowNativeAds does not fill that text, so a late ad shown through it would keep stale button text.

The option defaults to false. Today no cell shows an ad by itself after initialisation, and screens that build cells from a prefab rely on that. An option that starts off keeps them behaving as now until someone ticks it. Always auto-showing would be simpler, but it would change every existing screen at once.

Auto-show needs a way to respect the user. OnClickCloseAd hides the button and sets m_showAd false. Without more state, the next icon event would show the ad again right after the user dismissed it. I add a private m_closedByUser flag. OnClickCloseAd sets it, InitilizeCell clears it next to where it clears m_showAd, and auto-show checks it. OnclickShowAd and ShowNativeAds do not need to clear it. Once they run, m_showAd is true and the handler only refreshes the icon, and a later close sets the flag again. The doc comment on OnClickCloseAd has to say that the close now also blocks automatic reappearance.

Edge cases. The handler checks m_nativeAdsLoadandCache for null, which only matters if the event somehow arrives without InitilizeCell having bound it. OnDestroy already unsubscribes, so a destroyed cell is not called back. If ChangeImpressionData raised the event synchronously inside InitilizeCell, the cell could show and then be hidden again by the lines that follow. The nativeAd != null check right after would show it again, so the end state is the same. Whether that synchronous raise can happen still has to be checked in the cache. The event is probably raised on the main thread, as Unity UI updates require.

Under the new lines the first example goes differently. With the option on, the same late event takes the ad, sets title.text to nativeAd.Title and m_installButtonText.text to nativeAd.CallToAction, assigns the icon and activates the button. With the option off, the cell stays blank exactly as now. If the user closed the cell first, it stays hidden whatever the option says. In the second example, m_showAd is true, so the image receives the now non-null sprite.

A test should pin down four cases. With the option on, an event with true on an unshown, unclosed cell whose cache reports a loaded ad ends with the button active and the title set. The same event with val false, with the option off, or after OnClickCloseAd leaves the button inactive. On a shown cell the event replaces only iconImage.sprite. Callers that pass their cache to InitilizeCell need no change.

@@ -40,6 +40,10 @@
     [Header("Buttons:")]
     public Button callToActionButton;
 
+    [Header("Behaviour:")]
+    [Tooltip("Show the ad as soon as the cache registers its icon, if it was not loaded when the cell was initialized.")]
+    public bool showWhenAdArrives = false;
+
     Dictionary<string, object> dictn = new Dictionary<string, object>();
 
     /// <summary>
@@ -63,6 +67,12 @@
 
     private bool m_showAd;
 
+    /// <summary>
+    /// Set by OnClickCloseAd so a late icon event does not bring back an ad the user dismissed;
+    /// cleared again by InitilizeCell.
+    /// </summary>
+    private bool m_closedByUser;
+
     public void InitilizeCell(RYNativeAdsLoadandCache m_nativeAdsLoadandCacheTemp)
     {
         m_nativeAdsLoadandCache = m_nativeAdsLoadandCacheTemp;
@@ -71,6 +81,7 @@
         // The button is handed to the cache and stays hidden until an ad is shown.
         m_nativeAdsLoadandCache.ChangeImpressionData(callToActionButton);
         m_showAd = false;
+        m_closedByUser = false;
         callToActionButton.gameObject.SetActive(false);
         if (m_nativeAdsLoadandCache.isLoadedNativeAd())
         {
@@ -134,11 +145,13 @@
     }
 
     /// <summary>
-    /// Hides the call-to-action button; the title and icon keep their values.
+    /// Hides the call-to-action button; the title and icon keep their values. The ad is not shown
+    /// again automatically when the cache later registers an icon.
     /// </summary>
     public void OnClickCloseAd()
     {
         m_showAd = false;
+        m_closedByUser = true;
         callToActionButton.gameObject.SetActive(false);
     }
 
@@ -151,6 +164,21 @@
 
     private void OnAdIconRegisterd(bool val)
     {
+        if (!val || m_nativeAdsLoadandCache == null)
+            return;
+
+        if (m_showAd)
+        {
+            // The ad is on screen already; only the icon may have been missing when it was shown.
+            iconImage.sprite = m_nativeAdsLoadandCache.GetIconImage();
+            return;
+        }
+
+        if (showWhenAdArrives && !m_closedByUser && m_nativeAdsLoadandCache.isLoadedNativeAd())
+        {
+            nativeAd = m_nativeAdsLoadandCache.getNativeAdRef();
+            OnclickShowAd();
+        }
     }
 
     private void AdImageLoaded()
